Unlocking a closet item by watching ads takes one tap too many. When the ad that finally unlocks an item is counted, the closet re-dresses the pet in its stored item for that category and refreshes the menu, but the newly unlocked item is neither worn nor selected. The player has to tap it again to put it on. The ad that completes the unlock should equip and select that item straight away. Ads that do not yet unlock the item should behave as they do today, and so should the tutorial's Dress step.

All of an element's click behaviour sits in one anonymous lambda inside Init, and it has two branches. If `DataManager.Instance.canUseItem(logicId)` is true, it puts the item on `MainMenu.currentPet`, calls `logicParent.setSelection(logicId)` and advances the tutorial when the step is `TutorialSteps.Dress`. Otherwise, if the tutorial has ended, it asks the current `MainMenuState` to show a "clothes" ad and calls `incWatchedAdsClothes(category)`. It then re-dresses the pet in `currentClothes.GetValue(this.category)` when that value is zero or more, and finally calls `RefereshCurrentCategory()`.

The ad branch never checks whether the ad it just counted unlocked the item. Take an item that needs three ads, with two already watched and a stored item of 12 for the category. A tap counts the third ad and puts item 12 back on the pet. The refresh then probably clears the blocked icon through `CheckBlocking`, because the menu calls that on its elements. The pet still wears 12, and the selection still marks 12, because the menu picks the selected element by comparing `currentClothes.GetValue(category)` with `logicId`. The player sees the item unlock and then has to tap it a second time. If the stored value is -1, nothing goes on the pet, so the pet stays bare until that second tap.

The fix is to check `canUseItem(logicId)` again right after `incWatchedAdsClothes`. If the item is now usable, it goes through the same path a normal tap on an unlocked item takes. To do that without copying the equip code, I pull the lambda out into named private methods. `OnClick` keeps the original two-way branch. `PutOnPet` holds the equip, select and tutorial logic from the first branch unchanged. `UnlockWithAd` holds the ad branch plus the new check. Init then just registers `OnClick` after `RemoveAllListeners()`, so the comment about repeated Init not stacking handlers still holds.

I considered two other options. One is to copy the `setShareItemOnPet` and `setSelection` lines into the ad branch, but that gives two places to keep in sync. The other is to let `RefereshCurrentCategory` work out the new selection. The menu selects from `currentClothes`, and I cannot be sure `setShareItemOnPet` writes the new item there before the refresh, so I would be relying on a side effect I do not control. Calling `setSelection` explicitly, as a normal tap does, is more direct.

Order matters in `UnlockWithAd`. The refresh probably resets the selection markers from stored data, so for a newly unlocked item I call `RefereshCurrentCategory()` first and `PutOnPet()` after it. That way the selection the player sees is the one set last. When the ad does not unlock the item, I keep today's order exactly: re-dress in the stored item if the stored value is zero or more, then refresh. To keep both orders readable, I read `canUseItem` once into a local `unlocked` after counting the ad. I only re-dress in the stored item when `unlocked` is false. Doing it when the item is unlocked would be wasted work, because the new item replaces it a moment later.

Running the two examples through the new code. Third ad of three, stored 12: `unlocked` is true, so the re-dress is skipped and the menu refreshes. Then `setShareItemOnPet(currentPet, logicId)` and `setSelection(logicId)` run. The pet wears the new item, and it is selected with no extra tap. First ad of three, stored 12: `unlocked` is false, so item 12 goes back on the pet and the menu refreshes, the same as today. With a stored value of -1 and an unlocking ad, the pet now wears the new item. Today it stays bare.

In the tutorial nothing changes. An unusable item still does nothing, because `OnClick` only reaches `UnlockWithAd` when `Tutorial.haveTutorialNotEnded` is false. A usable item still goes through `PutOnPet`, which advances the Dress step exactly as the lambda did. When `PutOnPet` is reached from `UnlockWithAd`, the tutorial has already ended, so its tutorial block is skipped. That matches the old ad branch, which never touched the tutorial either.

`PutOnPet` uses the `logicParent` field, while the old lambda captured the Init parameter of the same name. The two always hold the same value, since Init assigns the field first. I leave `CheckBlocking`, `SetSelected`, `SetText` and the static `LoadImage` alone, so the reward popup and the closet menu keep calling them as before. `logicId` stays public for the menu's selection check. I also leave one behaviour alone: an ad is counted even if `TryToShowAd` shows nothing. That is out of scope for this change.

The header comment describes the ad path as count, re-dress, refresh. I rewrite that sentence to cover the new outcome. The inline comment about re-dressing only when the stored value is zero or more is still true, and it moves with its condition.

A test should drive a locked item to one ad short of unlocking, tap it once, and check three things: `currentPet` now wears `logicId`, `setSelection` was called with `logicId`, and the stored item was not put back on first. A second case should stop two ads short and check that the stored item is worn and the selection is unchanged. A third should confirm that during the Dress step a usable item still advances the tutorial, and a locked one still does nothing.

@@ -2,7 +2,8 @@
  * A single closet entry. Init binds it to a ClosetMenu, a category and an item id, loads the
  * sprite and wires the click. A usable item is put on the current pet and selected, advancing the
  * Dress tutorial step. Outside the tutorial, an unusable item instead tries an ad, counts a
- * watched ad for the category, re-dresses the pet in its stored item and refreshes the menu.
+ * watched ad for the category and refreshes the menu. If that ad unlocks the item it is put on the
+ * pet and selected right away, otherwise the pet is re-dressed in its stored item.
  */
 using Common.Managers;
 using UnityEngine;
@@ -26,29 +27,7 @@
         this.category = category;
         // Clears earlier listeners so that a repeated Init doesn't stack click handlers.
         button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() => {
-            if (DataManager.Instance.canUseItem(logicId)) {
-                SharedItemsCollection.Instance.setShareItemOnPet(MainMenu.currentPet, logicId);
-                logicParent.setSelection(logicId);
-
-                if (Tutorial.haveTutorialNotEnded && DataManager.Instance.playerData.tutorialStep == TutorialSteps.Dress) {
-                    OnTopShow.Instance.HideHand();
-                    Tutorial.SetNextStep();
-                    MainMenu.Instance.UpdateData();
-                }
-            }
-            else if (!Tutorial.haveTutorialNotEnded) {
-                (Manager.Get<StateMachineManager>().currentState as MainMenuState).TryToShowAd("clothes");
-
-                DataManager.Instance.playerData.incWatchedAdsClothes(category);
-                // The pet is re-dressed only when the stored value for this category is zero or
-                // more.
-                if(DataManager.Instance.playerData.currentClothes.GetValue(this.category) >= 0) {
-                    SharedItemsCollection.Instance.setShareItemOnPet(MainMenu.currentPet, DataManager.Instance.playerData.currentClothes.GetValue(this.category));
-                }
-                this.logicParent.RefereshCurrentCategory();
-            }
-        });
+        button.onClick.AddListener(OnClick);
 
         blockedIcon.gameObject.SetActive(!DataManager.Instance.canUseItem(logicId));
         image.sprite = LoadImage(logicId);
@@ -61,6 +40,15 @@
         SetText();
     }
 
+    private void OnClick() {
+        if (DataManager.Instance.canUseItem(logicId)) {
+            PutOnPet();
+        }
+        else if (!Tutorial.haveTutorialNotEnded) {
+            UnlockWithAd();
+        }
+    }
+
     public void CheckBlocking() {
         blockedIcon.gameObject.SetActive(!DataManager.Instance.canUseItem(logicId));
         SetText();
@@ -68,6 +56,37 @@
 
     public void SetSelected(bool enabled) {
         selectedIcon.gameObject.SetActive(enabled);
+    }
+
+    private void PutOnPet() {
+        SharedItemsCollection.Instance.setShareItemOnPet(MainMenu.currentPet, logicId);
+        logicParent.setSelection(logicId);
+
+        if (Tutorial.haveTutorialNotEnded && DataManager.Instance.playerData.tutorialStep == TutorialSteps.Dress) {
+            OnTopShow.Instance.HideHand();
+            Tutorial.SetNextStep();
+            MainMenu.Instance.UpdateData();
+        }
+    }
+
+    private void UnlockWithAd() {
+        (Manager.Get<StateMachineManager>().currentState as MainMenuState).TryToShowAd("clothes");
+
+        DataManager.Instance.playerData.incWatchedAdsClothes(category);
+        bool unlocked = DataManager.Instance.canUseItem(logicId);
+
+        // The pet is re-dressed only when the stored value for this category is zero or
+        // more.
+        if (!unlocked && DataManager.Instance.playerData.currentClothes.GetValue(this.category) >= 0) {
+            SharedItemsCollection.Instance.setShareItemOnPet(MainMenu.currentPet, DataManager.Instance.playerData.currentClothes.GetValue(this.category));
+        }
+        this.logicParent.RefereshCurrentCategory();
+
+        if (unlocked) {
+            // The ad just counted unlocked this item, so it goes on the pet and is selected
+            // after the refresh, without a second tap.
+            PutOnPet();
+        }
     }
 
     private void SetText() {
